Every parameter carries the default value from its definition, but nothing uses it. A screen cannot show what a parameter's default is, cannot tell whether the current value is still the default, and cannot put the default back. Users who have changed a setting have to look the original value up and type it in again. Each parameter should expose its default in the same unit and format as its value, say whether the value equals it, and restore it on request. A restore must follow the same write path as a user's choice, including delayed writes.

Parametro already has a DefaultValue property. The constructor fills it from mp.Parameter.Default. After that, nothing in this class reads it again. Callers bind to ValueMeasure, SelectedValue, Enabled and Description, and they call SetValore for the user's choice. None of them goes near the default. The information is there, but a screen has no way to use it. I want to add three things: a readable default, a "still at default" flag, and a restore action. They belong here because this class is the live view that every control binds to.

The hard part is comparison. DefaultValue holds whatever the parameter definition stores, and I do not know its runtime type. Value comes from MessageParameter.Value, which the message decodes from raw data. The two are probably of different types. The definition might hold 5 as a string or an int, while Value is a byte 5. A plain Equals(Value, DefaultValue) would then return false even when they are the same setting.

The file already solves this for option keys. Options builds each key with MessageParameter?.Decode(EncodedValue(pv.Value)), so a definition value becomes exactly what Value would hold. SelectedValue then compares keys and value through ToString. I will do the same for the default: a private DecodedDefault encodes DefaultValue with EncodedValue and decodes it back. When there is no MessageParameter or no default, it returns DefaultValue unchanged. IsDefault then compares Value?.ToString() with DecodedDefault()?.ToString(), as SelectedValue does. Default and option keys then follow one rule, and a combo whose selected item is the default option will also report IsDefault true.

Showing the default needs the same formatting as ValueMeasure. Today ValueMeasure handles two cases. If Measure is null or Value is a string, it returns SELTEFENConvert.ToString(Value). Otherwise it multiplies by the conversion, treating 0 as 1, formats with Measure.Format and appends Measure.Name. It works only on the current value, because it reads Value and ValueDouble directly. I could copy that expression into a second property, but two copies of the conversion rule would drift apart. Instead I move the body into a private FormatMeasure(object value). It uses SELTEFENConvert.ToDouble(value) where the old code used ValueDouble, which is that same conversion of Value. ValueMeasure becomes FormatMeasure(Value), so its output does not change. DefaultValueMeasure becomes FormatMeasure(DecodedDefault()), or an empty string when there is no default.

Here is an example with numbers. Take a measure with Conversion 0.1, Format "0.0" and Name "bar", a current value of 25, and a default of 30. Today ValueMeasure gives "2.5 bar", with the decimal separator from the current culture, and the default cannot be shown at all. With the new members, ValueMeasure still gives "2.5 bar", DefaultValueMeasure gives "3.0 bar", and IsDefault is false. Now take a parameter without a measure, holding 1, whose default is the string "1". Today a screen that compared the two by hand would see a byte and a string. With the new members, the default is decoded into the value's own type first, both sides become "1", and IsDefault is true.

For restoring, the natural entry point is SetValore, not UpdateValue. Its comment calls it the user's choice: with DelayWriteIntoECU set, it queues the change in Plist and executes it; otherwise it calls UpdateValue, which writes through Plist.Write. A restore is a user action, so it must behave exactly like picking the default by hand. Going straight to UpdateValue would skip the delayed path for parameters that asked for it.

RestoreDefault passes DecodedDefault() to SetValore, not the raw DefaultValue. Plist then receives a value of the same kind a combo or slider would pass. RestoreDefault returns a bool so a caller can tell "nothing to restore" from "restore sent". It returns false, and writes nothing, when Exist is false or DefaultValue is null. A placeholder built with the name-only constructor has neither a message nor a default, so it falls out at once.

I make RestoreDefault virtual, like UpdateValue and SetValore. A computed parameter derived from this class may need its own idea of a default. The same reasoning makes IsDefault, DefaultValueMeasure and the new CanRestoreDefault virtual. CanRestoreDefault is there for binding a button's enabled state. It is true only when a default exists, the parameter is Enabled and the value is not already the default. Using Enabled, not Visible, means the read-only level of a distribution without passwords also disables restoring. That matches how Enabled already governs editing.

Bindings must update. ForceVisualUpdate is the one place that raises every derived property name again, and its summary says it runs after a write. I add IsDefault, CanRestoreDefault and DefaultValueMeasure to its list. Each of them depends on the value, on Enabled, or on the measure formatting, so they refresh together with ValueMeasure and SelectedValue.

DefaultValue is public and settable today, and it is an auto-property. If someone assigns it later, for example a computed parameter setting its own default, the bound default text and flags would go stale. I turn it into a full property with a backing field. Its setter notifies DefaultValue, DefaultValueMeasure, IsDefault and CanRestoreDefault. The getter and setter keep the same name and type, so the constructor assignment and any outside use still compile and behave the same. During construction PropertyChanged has no handlers yet, so Notify does nothing there.

A few edge cases need care. Encoding a default that does not fit the parameter's encoding could throw in Encode. Options already runs every listed value through the same round trip, so definition values are evidently expected to encode. I keep the same assumption and add no special handling that Options lacks. For a computed parameter whose MessageParameter is null but whose Exist is overridden to true, DecodedDefault returns the raw default. IsDefault then compares strings as before, and RestoreDefault goes through SetValore, and so through the overridden UpdateValue unless DelayWriteIntoECU is set. What that does for such classes probably depends on each subclass and still has to be checked. A default that is itself a string reaches FormatMeasure as a string and is shown as is, just like a string value in ValueMeasure today.

The file header describes what the class does: values are decoded from message data, writes go through the engine, placeholders have Exist false. I add one sentence saying that the definition's default can be compared with the value and put back, so the summary stays accurate.

A test should check the following. ValueMeasure gives the same text as before for a measured value, for a string value and for a value without a measure. DefaultValueMeasure formats 30 as "3.0 bar" with the measure above, and gives an empty string with no default. IsDefault is true when a string default and a byte value decode alike, and false for a placeholder. RestoreDefault returns false and writes nothing on a placeholder. With DelayWriteIntoECU set, the restore goes through Plist under ParameterName, with the decoded default as the value. Assigning DefaultValue raises PropertyChanged for the dependent names.

@@ -2,7 +2,8 @@
  * A live view of one parameter of the unit. The value is decoded from the last data read of its
  * message (MessageParameter); a write goes to the unit through the communication engine when one
  * is connected, otherwise it is kept in the message's data and notified. A parameter that the
- * firmware in use does not carry is a placeholder whose Exist is false.
+ * firmware in use does not carry is a placeholder whose Exist is false. The default value that the
+ * parameter's definition gives can be shown, compared with the value and put back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,18 @@
         public string CodParameter { get; set; }
         public object CodMessage { get; set; }
         public string CodTranslation { get; set; }
-        public object DefaultValue { get; set; }
+        private object defaultValue;
+
+        /// <summary>The value the unit ships with, as the parameter definition gives it.</summary>
+        public object DefaultValue
+        {
+            get { return defaultValue; }
+            set
+            {
+                defaultValue = value;
+                Notify(nameof(DefaultValue), nameof(DefaultValueMeasure), nameof(IsDefault), nameof(CanRestoreDefault));
+            }
+        }
         /// <summary>Writes go through Plist instead of straight to the unit.</summary>
         public bool DelayWriteIntoECU { get; set; }
         /// <summary>A control on screen is bound to it.</summary>
@@ -95,12 +107,38 @@
         /// <summary>The value in its measure's unit and format.</summary>
         public virtual string ValueMeasure
         {
-            get
-            {
-                if (Measure == null || Value is string)
-                    return SELTEFENConvert.ToString(Value);
-                return ((Measure.Conversion == 0 ? 1 : Measure.Conversion) * ValueDouble).ToString(Measure.Format) + " " + Measure.Name;
-            }
+            get { return FormatMeasure(Value); }
+        }
+
+        /// <summary>The default value in its measure's unit and format; empty when there is none.</summary>
+        public virtual string DefaultValueMeasure
+        {
+            get { return DefaultValue == null ? string.Empty : FormatMeasure(DecodedDefault()); }
+        }
+
+        /// <summary>The value held is the default one. False for a placeholder or when there is no default.</summary>
+        public virtual bool IsDefault
+        {
+            get
+            {
+                if (!Exist || DefaultValue == null)
+                    return false;
+                return Equals(Value?.ToString(), DecodedDefault()?.ToString());
+            }
+        }
+
+        /// <summary>A default exists, the value differs from it and the user may change the value.</summary>
+        public virtual bool CanRestoreDefault
+        {
+            get { return DefaultValue != null && Enabled && !IsDefault; }
+        }
+
+        /// <summary>value in its measure's unit and format; a string or a value without measure as it is.</summary>
+        private string FormatMeasure(object value)
+        {
+            if (Measure == null || value is string)
+                return SELTEFENConvert.ToString(value);
+            return ((Measure.Conversion == 0 ? 1 : Measure.Conversion) * SELTEFENConvert.ToDouble(value)).ToString(Measure.Format) + " " + Measure.Name;
         }
 
         private Dictionary<object, ComboboxItemDefinition> options;
@@ -169,6 +207,14 @@
             return buf;
         }
 
+        /// <summary>DefaultValue as the parameter's own Value would hold it, so the two compare and format alike.</summary>
+        private object DecodedDefault()
+        {
+            if (MessageParameter == null || DefaultValue == null)
+                return DefaultValue;
+            return MessageParameter.Decode(EncodedValue(DefaultValue));
+        }
+
         /// <summary>Writes value to the unit, or keeps it when no unit is connected.</summary>
         public virtual void UpdateValue(object value)
         {
@@ -183,6 +229,18 @@
             UpdateValue(Value);
         }
 
+        /// <summary>
+        /// Puts the default value back as the user's choice would, so through Plist when DelayWriteIntoECU
+        /// is set. Returns false, writing nothing, for a placeholder or a parameter without a default.
+        /// </summary>
+        public virtual bool RestoreDefault()
+        {
+            if (!Exist || DefaultValue == null)
+                return false;
+            SetValore(DecodedDefault());
+            return true;
+        }
+
         /// <summary>The user's choice: immediate, or through Plist when DelayWriteIntoECU is set.</summary>
         public virtual void SetValore(object Key)
         {
@@ -207,7 +265,8 @@
         /// <summary>Raises every property change again, as after a write.</summary>
         public void ForceVisualUpdate()
         {
-            Notify(nameof(Value), nameof(ValueBool), nameof(ValueDouble), nameof(ValueMeasure), nameof(SelectedValue), nameof(Description), nameof(Visible), nameof(Enabled));
+            Notify(nameof(Value), nameof(ValueBool), nameof(ValueDouble), nameof(ValueMeasure), nameof(SelectedValue), nameof(Description), nameof(Visible), nameof(Enabled),
+                nameof(DefaultValueMeasure), nameof(IsDefault), nameof(CanRestoreDefault));
         }
 
         /// <summary>The value changed: tells the bindings, the OnChange handlers and the observers.</summary>
